A dialog answer set up in the test helpers never goes away. If the expected dialog is not shown, its timer keeps polling every 20 ms for the rest of the run. It can then answer a dialog in a later test, and nothing tells the current test that its dialog never came. A failed load shows this: the test waits a full minute and then reports only that the loading worker did not complete.

Wanted:
- Answers stop waiting after a time limit.
- Each new main form starts with no leftover answers.
- Tests can check that every answer they set up was used.
- Loading a tick file makes that check itself.

`Answer<T>` starts a WinForms timer with a 20 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form of type T. It stops and disposes the timer only when it finds one. Nothing else ever stops that timer, and nothing records that it is still waiting. Because the tests run one after another on the same thread, a stale timer from one test survives into the next. When that test shows a modal dialog of the same type, the stale timer can answer it with the wrong values. `AnswerFile` uses `Answer<Form>`, which matches any modal form, so a leftover file answer is especially likely to hit something it was never meant for.

The same gap makes failures hard to read. Take a load whose file dialog never appears. Today `btnLoadTick_Click` probably returns without starting `backgroundWorker2`, and `RunWorker` spins for 60 seconds. It then fails with "backgroundWorker2 did not complete", while the `AnswerFile` timer keeps ticking. After this work the check right after the click fails at once with "dialog not answered: Form". That names the dialog that never showed up.

I keep the unused answers in a static dictionary from timer to the dialog type name, `typeof(T).Name`. `Answer<T>` adds its timer there and removes it at the point where it answers. A dictionary and not a plain count, because the failure message should say which dialogs were missed. The extra import of System.Collections.Generic is needed for it.

`Answer<T>` also gets an optional `seconds` parameter, defaulting to 60 like the limit in `RunWorker`. Once that deadline passes, the tick stops and disposes the timer but leaves its entry in the dictionary. An expired answer still counts as unanswered, so it is reported rather than forgotten. Existing calls such as `Answer<TypeDataForm>(dialog => ...)` compile unchanged, because the new parameter is optional.

A new public `AssertAnswered` fails with "dialog not answered: " followed by the waiting type names when the dictionary is not empty. `NewForm1` disposes every remaining timer and clears the dictionary before building the form. Each test then starts clean even if an earlier test failed between setting up an answer and checking it. Disposing a timer that already expired and was disposed is harmless. No tick can fire during that loop, because nothing pumps messages there, so the dictionary is not changed while it is enumerated.

`Load` now calls `AssertAnswered` inside the start action passed to `RunWorker`, right after the click. The type dialog and the file dialog are found as modal forms, so they are probably shown with ShowDialog inside the click handler. By the time `Click` returns, both answers have run. The file answer is registered from inside the type dialog's answer, after that answer has already left the dictionary. On a good load the dictionary is empty at this point, and the check passes before the wait for the worker begins. Checking after `RunWorker` instead would be too late: its own "did not complete" assertion would fire first, after the full minute.

An alternative is to throw from the tick when the deadline passes. An exception there would surface through the message loop, probably as an unhandled thread exception that the test cannot catch. It could even fire in the middle of an unrelated test. Recording the miss and asserting on the test's own stack keeps the failure where it belongs.

A test should pin down three things:
- A normal `Ready` leaves no pending answers.
- An `Answer<TypeDataForm>` with no dialog shown makes `AssertAnswered` fail with "dialog not answered: TypeDataForm".
- A following `NewForm1` clears that entry, so the next `AssertAnswered` passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,8 +19,13 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>Answers not used yet, by timer, with the dialog type each one waits for.</summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
         public static Form1 NewForm1()
         {
+            foreach (var timer in pending.Keys) timer.Dispose();
+            pending.Clear();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var form = new Form1();
             form.Show();
@@ -67,19 +73,38 @@
             Assert.True(done, worker + " did not complete");
         }
 
-        /// <summary>Answers the next modal dialog of type T once it is shown.</summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Answers the next modal dialog of type T once it is shown; after seconds the answer stops
+        /// waiting and stays unanswered for AssertAnswered.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, int seconds = 60) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            var limit = DateTime.Now.AddSeconds(seconds);
+            pending.Add(timer, typeof(T).Name);
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= limit)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dialog == null) return;
                 timer.Stop();
                 timer.Dispose();
+                pending.Remove(timer);
                 answer(dialog);
             };
             timer.Start();
+        }
+
+        /// <summary>Fails when an answer set up by Answer has not met its dialog.</summary>
+        public static void AssertAnswered()
+        {
+            string[] left = pending.Values.ToArray();
+            Assert.True(left.Length == 0, "dialog not answered: " + string.Join(", ", left));
         }
 
         public static string TempFile(string name, params string[] lines)
@@ -162,7 +187,11 @@
                 Get<Button>(dialog, "btnTypedata").PerformClick();
                 AnswerFile(path);
             });
-            RunWorker(form, "backgroundWorker2", () => Click(form, "btnLoadTick_Click"));
+            RunWorker(form, "backgroundWorker2", () =>
+            {
+                Click(form, "btnLoadTick_Click");
+                AssertAnswered();
+            });
         }
     }
 }
